The wizard gives the user no sense of place. Only the shown page and the button bar are on screen, so nobody can tell which steps are behind them, which one they are on or what is still to come, and in a long wizard that is confusing.

A form should be able to turn on a column of step names beside the pages, giving a title to each page that counts as a step. Passed, current and remaining steps must look different, and an untitled page belongs to the step that led to it. Removing all pages drops their titles. Forms that ask for nothing keep today's layout.

The control already knows everything a step list needs. It keeps the page ids in the order they are added, it keeps a history of the pages that led to the current one, and it holds the current id in selectedPage. None of that reaches the screen. When ChangeWizardPage sets selectedPage and makes the new page visible, the user sees a different page and nothing that places it among the others.

What is missing is a name per page and somewhere to draw it. IWizardPage could carry a title, but every class that implements the interface would then have to change, and probably many pages in the program do. I prefer to keep titles in the wizard, in a table by page id next to the other page tables. The owner already deals in ids when it calls AddPage, so naming a page through SetPageTitle fits the way forms are written now.

The column has to be optional. AddPage gives a page the whole client width, and pages are presumably laid out by hand for that width. Taking space from them in every form would spoil screens that nobody asked to change. So ShowSteps starts out false, and with it false PageBounds yields the same rectangle as the present Location and Size pair: origin 0, 0, full client width, client height less the button bar.

In numbers, take a client area of 600 by 400 with a bar 50 high. Today a page is placed at 0, 0 with size 600 by 350. With the column off, the new lines give exactly that. With it on, StepsWidth is 140, so the page goes to 140, 0 with size 460 by 350 and the column takes the 140 by 350 on its left. A form that turns this on probably wants to be wider, and that choice stays with the form.

ShowSteps can be set before or after the pages are added, and both must work. Set early, AddPage simply picks up the narrower rectangle. Set late, the pages already hold their bounds, so the setter runs LayoutPages over all of them, hidden ones included. Their anchors then keep the new distances when the form is resized. Setting the value it already has does nothing.

I considered a separate child control for the column and decided against it. It would join Controls in every wizard, shown or not, and any code that walks the children would meet it. The wizard can paint the column itself in OnPaint, because the pages move out of that area as soon as the column is on. The titles take no input, so a child window would bring nothing in return.

How a step looks follows from state that is already there. The current step is bold, a page in the history is in normal text, and everything else is grey. The history is a better source than the position in the list, because a wizard can branch. With pages 1, 2 and 3 all titled and a move from 1 straight to 3, the history holds only 1. Step 1 reads as passed, 2 stays grey because the user never saw it, and 3 is bold. A rule of "everything above the current one is done" would claim that 2 had been completed.

Going back needs no extra care. ChangeWizardPage cuts the history when the target is already in it, so returning from 3 to 1 leaves the history empty. Step 1 becomes bold and the other two turn grey again. The column reads the lists at paint time and keeps no state of its own, so it cannot drift away from what the Back button follows.

Not every page is a step. The acquisition wizard jumps to a waiting page by its id, for example, and a page like that may not deserve a line of its own. Pages without a title are left out of the column. If such a page is shown and nothing were bold, though, the user would lose their place at the very moment they wait. CurrentStep therefore looks at the shown page first and then walks the history from its top down to the nearest titled page. With 1 and 2 titled and an untitled 9 reached from 2, step 2 stays bold while 9 is shown. If no page on the way has a title, it returns -1 and no step is marked.

Titles can be long, and 140 pixels is not much. I let them wrap instead of trimming them, since a cut-off name defeats the purpose. Bold text is wider than regular text, so a title could take two lines while current and one otherwise, and everything below would jump on each page change. Measuring every title with the bold font keeps the rows where they are, at the cost of an occasional slightly taller row. A list longer than the column runs under the button bar and is hidden there, which I accept for the number of steps a wizard sensibly has.

Repainting has to follow each thing that changes the picture. ChangeWizardPage invalidates the column as soon as selectedPage is set, before the new page becomes visible. AddPage, RemovePages and SetPageTitle do the same. Invalidate only queues a paint, so a page that immediately moves on to another one causes no wrong drawing: by the time OnPaint runs, it sees the final state. When the column is off, InvalidateSteps returns at once.

RemovePages must drop the titles together with the pages. The acquisition form calls it on the same wizard it fills with pages, so ids can be used again for different content. A title left behind from an earlier set would then label the wrong page. The order list is cleared too, so no title is drawn until pages return. SetPageTitle also accepts an id that has not been added yet, and that title appears once the page does. A null or empty title takes the step out of the column again.

The new property is public on a control that forms place through the designer, so I give it a DefaultValue of false. The designer then has no reason to write the setting into forms that do not use it. That needs System.ComponentModel among the usings. ShowSteps and SetPageTitle are the only public additions, and no existing member changes its signature.

A test should first pin the default: a page added to a fresh wizard has the same bounds as before. Next, turning ShowSteps on after AddPage should move the page right by 140 and narrow it by as much, and turning it off should restore the old bounds. Setting it before AddPage should end in the same place. Drawing is harder to check exactly, but painting the wizard to a bitmap with a titled page, an untitled page and no pages at all at least proves that OnPaint copes with each. The look of the three kinds of step still has to be judged by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 	/// current page, any other value is a page id. The pages that led to the current one are kept
 	/// in a history, so Back retraces the way taken; moving to a page already in the history cuts
 	/// the history back to it. On FinishPage the Finish button stands in place of Next.
+	/// With ShowSteps a column left of the pages lists the pages that have a title, in AddPage
+	/// order: the current step in bold, the steps in the history in normal text, all others
+	/// greyed. A page without a title belongs to the last titled page that led to it.
 	/// </summary>
 	public class WizardControl : System.Windows.Forms.UserControl {
 		private ButtonControl buttonControl;
@@ -29,6 +33,28 @@
 		/// Ids of the pages that led to the current one, the last one on top
 		/// </summary>
 		private ArrayList history = new ArrayList();
+
+		/// <summary>
+		/// Step titles by page id; a page without one is not listed as a step
+		/// </summary>
+		private Hashtable titles = new Hashtable();
+
+		/// <summary>
+		/// Width of the step column
+		/// </summary>
+		private const int StepsWidth = 140;
+
+		/// <summary>
+		/// Space between the edges of the step column and the titles
+		/// </summary>
+		private const int StepMargin = 8;
+
+		/// <summary>
+		/// Space between two titles
+		/// </summary>
+		private const int StepGap = 6;
+
+		private bool showSteps = false;
 
 		private int welcomePage = -1;
 		private int finishPage = -1;
@@ -94,6 +120,21 @@
 			}
 			get { return selectedPage; }
 		}
+
+		/// <summary>
+		/// Shows the step column left of the pages. The pages give up the width it takes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSteps {
+			set {
+				if (showSteps == value)
+					return;
+				showSteps = value;
+				LayoutPages();
+				Invalidate();
+			}
+			get { return showSteps; }
+		}
 		#endregion
 
 		#region Pages
@@ -109,15 +150,27 @@
 			order.Remove(id);
 			order.Add(id);
 
-			control.Location = new Point(0, 0);
-			control.Size = new Size(ClientSize.Width, ClientSize.Height - buttonControl.Height);
+			control.Bounds = PageBounds;
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(control);
-		}
-
-		/// <summary>
-		/// Takes every page out of the wizard; nothing is shown until pages are added and
-		/// Activate is called again.
+			InvalidateSteps();
+		}
+
+		/// <summary>
+		/// Lists page id as a step under title; null or an empty title takes it off the list.
+		/// The title may be set before the page is added.
+		/// </summary>
+		public void SetPageTitle(int id, string title) {
+			if (title == null || title.Length == 0)
+				titles.Remove(id);
+			else
+				titles[id] = title;
+			InvalidateSteps();
+		}
+
+		/// <summary>
+		/// Takes every page and its title out of the wizard; nothing is shown until pages are
+		/// added and Activate is called again.
 		/// </summary>
 		public void RemovePages() {
 			foreach (IWizardPage page in pages.Values) {
@@ -126,6 +179,8 @@
 			}
 			pages.Clear();
 			order.Clear();
+			titles.Clear();
+			InvalidateSteps();
 			history.Clear();
 			selectedPage = -1;
 		}
@@ -173,6 +228,7 @@
 				history.Add(prevPage);
 
 			selectedPage = id;
+			InvalidateSteps();
 			ResetButtons();
 			page.VisibleWizardPage = true;
 			buttonControl.FocusButton(id == finishPage ? WizardButtons.Finish : WizardButtons.Next);
@@ -287,6 +343,85 @@
 		}
 		#endregion
 
+		#region Steps
+		/// <summary>
+		/// The area of the pages: all above the button bar, less the step column when it is shown
+		/// </summary>
+		private Rectangle PageBounds {
+			get {
+				int left = showSteps ? StepsWidth : 0;
+				return new Rectangle(left, 0, ClientSize.Width - left, ClientSize.Height - buttonControl.Height);
+			}
+		}
+
+		/// <summary>
+		/// The area of the step column
+		/// </summary>
+		private Rectangle StepsBounds {
+			get { return new Rectangle(0, 0, StepsWidth, ClientSize.Height - buttonControl.Height); }
+		}
+
+		/// <summary>
+		/// Puts all pages, hidden ones too, into the page area.
+		/// </summary>
+		private void LayoutPages() {
+			foreach (Control control in pages.Values)
+				control.Bounds = PageBounds;
+		}
+
+		private void InvalidateSteps() {
+			if (showSteps)
+				Invalidate(StepsBounds);
+		}
+
+		/// <summary>
+		/// Id of the step the shown page belongs to: the page itself when it has a title, else the
+		/// last titled page in the history; -1 when there is none.
+		/// </summary>
+		private int CurrentStep() {
+			if (titles.ContainsKey(selectedPage))
+				return selectedPage;
+			for (int i = history.Count - 1; i >= 0; i--) {
+				if (titles.ContainsKey(history[i]))
+					return (int)history[i];
+			}
+			return -1;
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (showSteps)
+				DrawSteps(e.Graphics);
+		}
+
+		private void DrawSteps(Graphics g) {
+			Rectangle bounds = StepsBounds;
+			g.DrawLine(SystemPens.ControlDark, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom);
+
+			int current = CurrentStep();
+			int width = bounds.Width - 2 * StepMargin;
+			float top = bounds.Top + StepMargin;
+			using (Font currentFont = new Font(Font, FontStyle.Bold)) {
+				foreach (int id in order) {
+					string title = (string)titles[id];
+					if (title == null)
+						continue;
+
+					Font font = (id == current) ? currentFont : Font;
+					Brush brush = SystemBrushes.ControlText;
+					if (id != current && !history.Contains(id))
+						brush = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+
+					// Always measured in bold, so the titles below stay in place when the
+					// current step changes.
+					SizeF size = g.MeasureString(title, currentFont, width);
+					g.DrawString(title, font, brush, new RectangleF(bounds.Left + StepMargin, top, width, size.Height));
+					top += size.Height + StepGap;
+				}
+			}
+		}
+		#endregion
+
 		#region Events
 		public event EventHandler Finish {
 			add {
